The print and payment/charge dialogs on the charge account screen open at a fixed offset from the main window, whatever room the display has. With the main window low or far to the right, or on a small display, part of the dialog lands outside the usable screen or under the taskbar, and the user has to drag it back while the account screen is disabled. These dialogs should open fully within the usable area of one display whenever they fit, with the title bar reachable when they do not. A dialog that already fits should open where it does today.

Five handlers on this screen open an owned dialog: two build a PrintvsEmailDialog and three a ChargeAccountPaymentsDialog. Each scales the dialog by ChildScaleFactor, sets Location to the parent's position plus ChildFormXCoord and ChildFormYCoord with a further 80 and 40, calls Show with the parent form as owner, and then clears Enabled on this form. The four statements are the same in all five, down to the two offsets.

The trouble is in the Location statement. It adds up three numbers per axis and never asks how large the dialog is or how much screen there is. An MDI child would be held inside its parent, but these are owned top-level windows, so their coordinates are screen coordinates and nothing pulls them back. The result is only right when the main window happens to leave enough room below and to the right.

Take the case the existing comment uses: parent at (100, 50), child coordinates (10, 20). The dialog opens at (190, 110). Suppose it measures 700 by 650 after scaling and the display has a working area of 1366 by 728 starting at the origin. The right edge is at 890, which is fine, but the bottom edge is at 760, 32 pixels past the usable area. The bottom of the dialog is then behind the taskbar or off the display, and that is a likely place for its buttons.

The horizontal case is worse, because a main window can sit far to the right on a wide display. With the parent at (1400, 50), the same child coordinates and a working area of 1920 by 1040, a dialog 700 wide opens at x = 1490 and runs to 2190. On a single monitor, 270 pixels of it are simply missing. Since the account screen is disabled while the dialog is up, the user has to deal with the stray window before doing anything else.

So I want the present position to stay the preferred one, and to correct it only as far as needed. For each axis I take the smaller of the preferred coordinate and the working area's far edge minus the dialog's size, then the larger of that and the near edge. In the first example y becomes 728 - 650 = 78 while x stays 190, because 1366 - 700 = 666 is well above it. In the second, x becomes 1920 - 700 = 1220, and y stays 110 for a dialog 500 high.

The order of the two comparisons matters when the dialog is larger than the working area. If it is 800 high on a 728-high area, the first step gives -72 and the second lifts that to 0. The top of the dialog, with its title bar, is then on screen and the overflow is at the bottom. Doing it the other way round would leave the title bar above the top edge, where the dialog can hardly be dragged. I do not try to shrink such a dialog, since its layout belongs to the dialog itself.

The near edges must come from the working area and not be assumed to be zero. A second monitor to the left of the primary one has negative coordinates, and a taskbar docked at the top or left moves the origin of the usable area. Using Left, Top, Right and Bottom of WorkingArea covers both without any special case. This is also why I use WorkingArea and not Bounds, which would still let the taskbar cover part of the dialog.

Which monitor to measure against is a real choice. Screen.FromControl on the parent form would be short, but when the main window spans two monitors it could drag a dialog that sits comfortably on one of them over to the other. Screen.FromRectangle with the preferred rectangle picks the monitor holding most of the dialog, or the nearest if it touches none. That moves the dialog the least, and one that lies wholly within a single monitor's working area is not moved at all.

There is one visible consequence beyond the off-screen cases. A dialog that today straddles two monitors is technically all visible, but it now shifts onto whichever monitor holds the larger part. I think that is what anyone would want from a dialog with input fields, and the task asks for one display, but it is a difference and worth knowing about.

I could correct the Location statement in place five times, but that means five copies of a longer calculation that must agree. The scale, place, show and disable steps are already identical and their order matters, so it is better to have them in one method, ShowOwnedDialog, that takes a Form. Both dialog classes are shown with an owner argument already, which is the Form overload of Show, so the common parameter type fits. The calculation itself goes into a separate method that only needs a size, which keeps the sequence easy to read.

The order inside that method has to be kept. Scale comes first, because the placement now depends on the size the dialog will have on screen; measuring before scaling would give the wrong limit whenever ChildScaleFactor is not 1. Show comes before clearing Enabled, so a failure in any earlier step does not leave this form disabled. The method catches nothing itself, so exceptions still reach the handler's own catch as they do now.

Each handler keeps building its own dialog and storing it in its field before the shared method runs. The closing callback probably relies on those fields, and the constructor arguments differ between buttons: 4 and 3 for the print dialogs, true and false for payment and charge, and a different overload for an existing payment. Passing a factory to the shared method would gain nothing and hide those differences. The constructors of this screen, which the accounts list and the group booking screen call, are not involved.

Two things still have to be checked in the dialogs themselves. Setting Location before Show only takes effect when StartPosition is Manual, and since the present code depends on that too, it is probably set. And if either dialog grows in its Load event, the size measured beforehand is too small and the far edge could still overshoot; I expect their size to be fixed by the designer, in which case the scaled Size is final.

A check should pin down the placement arithmetic: a dialog that fits keeps (190, 110) for the parent at (100, 50); one too low moves up only; one too far right moves left only; one larger than the area sits at its top left corner; and a monitor with a negative left edge gives a negative x when that is where the dialog belongs. It should also go through all five buttons, including the edit of an existing payment, because each is a separate call. The comments on screen coordinates and on when Enabled is cleared move along with the statements they explain, and the summary at the top of the file mentions the shared route.

@@ -2,8 +2,10 @@
  * Button and list-event handlers for the charge account screen. Most handlers build a servant form
  * or dialog, several after checking the database connection. Each one is given ServantFormClosed
  * as its close callback, scaled by the parent's ChildScaleFactor and shown, and this form is
- * disabled while it is open. On an exception the handler calls RestoreScreen or re-enables the
- * form. The reservation chosen in viewReservationButton_Click is kept in
+ * disabled while it is open. The print and payment dialogs are opened through ShowOwnedDialog,
+ * which keeps them inside the working area of one screen. On an exception the handler calls
+ * RestoreScreen or re-enables the form. The reservation chosen in viewReservationButton_Click is
+ * kept in
  * selectedReservationForFormToTaskList, which refundButton_Click and paymentButton_Click then
  * reopen.
  */
@@ -170,6 +172,43 @@
             }
         }
 
+        /// <summary>
+        /// Scales an owned dialog, places it within the visible screen area, shows it over the
+        /// parent form and then disables this form. Exceptions are left to the calling handler,
+        /// which re-enables the form.
+        /// </summary>
+        private void ShowOwnedDialog(Form dialog)
+        {
+            dialog.Scale(new SizeF(Globals.AppParentForm.ChildScaleFactor, Globals.AppParentForm.ChildScaleFactor));
+            // Placement follows Scale because it depends on the size the dialog has on screen.
+            dialog.Location = GetVisibleDialogLocation(dialog.Size);
+            dialog.Show(Globals.AppParentForm);
+            // Enabled is cleared only after Show succeeds; the calling handler's catch sets it
+            // true in case the exception came from an earlier step.
+            base.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the usual dialog position, moved only as far as needed to keep a dialog of the
+        /// given size inside the working area of the screen that holds most of it.
+        /// </summary>
+        private static Point GetVisibleDialogLocation(Size dialogSize)
+        {
+            // The dialogs are owned forms rather than MDI children, so Location is in screen
+            // coordinates: the parent's position plus the child offsets, shifted 80 right and 40
+            // down. With the parent at (100, 50) and child coordinates (10, 20), the preferred
+            // position is (190, 110).
+            Point preferred = new Point(Globals.AppParentForm.Location.X + Globals.AppParentForm.ChildFormXCoord + 80, Globals.AppParentForm.Location.Y + Globals.AppParentForm.ChildFormYCoord + 40);
+            // The working area leaves out the taskbar. Its left and top edges need not be zero,
+            // for example on a monitor to the left of the primary one.
+            Rectangle workingArea = Screen.FromRectangle(new Rectangle(preferred, dialogSize)).WorkingArea;
+            // The left and top limits are applied last, so a dialog larger than the working area
+            // keeps its title bar on screen and overflows to the right or at the bottom.
+            int x = Math.Max(workingArea.Left, Math.Min(preferred.X, workingArea.Right - dialogSize.Width));
+            int y = Math.Max(workingArea.Top, Math.Min(preferred.Y, workingArea.Bottom - dialogSize.Height));
+            return new Point(x, y);
+        }
+
         private void printListButton_Click(object sender, EventArgs e)
         {
             if (!StaticMethods.CheckDatabaseConnection(false))
@@ -194,16 +233,7 @@
                 // passes 3; that number is the only difference between the dialogs the two buttons
                 // open.
                 this.printvsEmailDialog = new PrintvsEmailDialog(this, new CloseServantFormCallBackDelegate(this.ServantFormClosed), 4, "");
-                this.printvsEmailDialog.Scale(new SizeF(Globals.AppParentForm.ChildScaleFactor, Globals.AppParentForm.ChildScaleFactor));
-                // Shown as an owned form rather than an MDI child, so its Location is in screen
-                // coordinates: the parent's position plus the child offsets, shifted 80 right and
-                // 40 down. With the parent at (100, 50) and child coordinates (10, 20), the dialog
-                // opens at (190, 110).
-                this.printvsEmailDialog.Location = new Point(Globals.AppParentForm.Location.X + Globals.AppParentForm.ChildFormXCoord + 80, Globals.AppParentForm.Location.Y + Globals.AppParentForm.ChildFormYCoord + 40);
-                this.printvsEmailDialog.Show(Globals.AppParentForm);
-                // Enabled is cleared only after Show succeeds; the catch sets it true in case the
-                // exception came from an earlier step.
-                base.Enabled = false;
+                this.ShowOwnedDialog(this.printvsEmailDialog);
             }
             catch (Exception)
             {
@@ -233,10 +263,7 @@
                 // The flag is set before the dialog is built, so it already holds this answer
                 // while the dialog is open.
                 this.printvsEmailDialog = new PrintvsEmailDialog(this, new CloseServantFormCallBackDelegate(this.ServantFormClosed), 3, "");
-                this.printvsEmailDialog.Scale(new SizeF(Globals.AppParentForm.ChildScaleFactor, Globals.AppParentForm.ChildScaleFactor));
-                this.printvsEmailDialog.Location = new Point(Globals.AppParentForm.Location.X + Globals.AppParentForm.ChildFormXCoord + 80, Globals.AppParentForm.Location.Y + Globals.AppParentForm.ChildFormYCoord + 40);
-                this.printvsEmailDialog.Show(Globals.AppParentForm);
-                base.Enabled = false;
+                this.ShowOwnedDialog(this.printvsEmailDialog);
             }
             catch (Exception)
             {
@@ -308,10 +335,7 @@
             try
             {
                 this.chargeAccountPaymentsDialog = new ChargeAccountPaymentsDialog(this, new CloseServantFormCallBackDelegate(this.ServantFormClosed), this.chargeAccount, this.database, true);
-                this.chargeAccountPaymentsDialog.Scale(new SizeF(Globals.AppParentForm.ChildScaleFactor, Globals.AppParentForm.ChildScaleFactor));
-                this.chargeAccountPaymentsDialog.Location = new Point(Globals.AppParentForm.Location.X + Globals.AppParentForm.ChildFormXCoord + 80, Globals.AppParentForm.Location.Y + Globals.AppParentForm.ChildFormYCoord + 40);
-                this.chargeAccountPaymentsDialog.Show(Globals.AppParentForm);
-                base.Enabled = false;
+                this.ShowOwnedDialog(this.chargeAccountPaymentsDialog);
             }
             catch (Exception)
             {
@@ -335,10 +359,7 @@
             try
             {
                 this.chargeAccountPaymentsDialog = new ChargeAccountPaymentsDialog(this, new CloseServantFormCallBackDelegate(this.ServantFormClosed), this.chargeAccount, this.database, false);
-                this.chargeAccountPaymentsDialog.Scale(new SizeF(Globals.AppParentForm.ChildScaleFactor, Globals.AppParentForm.ChildScaleFactor));
-                this.chargeAccountPaymentsDialog.Location = new Point(Globals.AppParentForm.Location.X + Globals.AppParentForm.ChildFormXCoord + 80, Globals.AppParentForm.Location.Y + Globals.AppParentForm.ChildFormYCoord + 40);
-                this.chargeAccountPaymentsDialog.Show(Globals.AppParentForm);
-                base.Enabled = false;
+                this.ShowOwnedDialog(this.chargeAccountPaymentsDialog);
             }
             catch (Exception)
             {
@@ -361,10 +382,7 @@
                     try
                     {
                         this.chargeAccountPaymentsDialog = new ChargeAccountPaymentsDialog(this, new CloseServantFormCallBackDelegate(this.ServantFormClosed), this.database, this.selectedChargeAccountPayment);
-                        this.chargeAccountPaymentsDialog.Scale(new SizeF(Globals.AppParentForm.ChildScaleFactor, Globals.AppParentForm.ChildScaleFactor));
-                        this.chargeAccountPaymentsDialog.Location = new Point(Globals.AppParentForm.Location.X + Globals.AppParentForm.ChildFormXCoord + 80, Globals.AppParentForm.Location.Y + Globals.AppParentForm.ChildFormYCoord + 40);
-                        this.chargeAccountPaymentsDialog.Show(Globals.AppParentForm);
-                        base.Enabled = false;
+                        this.ShowOwnedDialog(this.chargeAccountPaymentsDialog);
                     }
                     catch (Exception)
                     {
